Board detection gives up too early when the installed jida.dll lacks one of its less essential functions. A scan that cannot read the driver version returns no boards at all, and one that cannot count I2C buses stops after the first board, although both values only go into the log. Opening a board by name throws instead of counting as "not found". A missing board name already degrades to "?"; the version and bus count should do the same, and a driver that cannot open by name should still reach the search by index. A missing DLL must remain an error.

The scan runs inside one broad try whose comment says it covers a missing entry point from any call inside and returns the names gathered so far. That suits calls the scan cannot do without, but it also catches failures from calls that only decorate the log. A P/Invoke to a function the DLL does not export throws EntryPointNotFoundException at the moment of the call, so one absent export in an information line ends the whole pass.

Two calls fall in that group. JidaVersion calls JidaDllGetVersion without any protection, and its result is only put into the "Scan: jida.dll versie" line, which comes before any board is looked at. JidaI2CCount is called within the interpolated text that announces each board, straight after names.Add(name). Neither value influences which names are returned, yet either one can cut the list short.

Take a driver with two boards that does not export JidaDllGetVersion. Today the exception leaves the version line and the scan hands back an empty list. With the new lines the version reads "?" and both names are collected. Now take two boards and a missing JidaI2CCount. Today the first name is already in the list when the exception comes, so the result has one name out of two; afterwards both are there, each logged with "? I2C-bus(sen)". A driver that has the function and answers 0x00020005 still gives "2.5", because that formatting stays as it is.

There is an odd side effect in the present form: the bus count sits in the argument of log?.Add, so it is evaluated only when a log is supplied. Without a log the missing export does no harm, with one it loses boards. The settings page does pass a log to the scan, so it takes the bad path. Whether logging is on should not decide how many boards are found.

Opening by name has the same weakness with a different effect. TryOpenByName returns null for a false result or a zero handle, but a driver without JidaBoardOpenByNameA makes it throw. The weight service passes a configured name and the board service passes none, and both go through this method to try names. I want the missing export to mean "this name did not open", so that Open carries on with its scan by index. For the name "UUP6" on such a driver the method goes from throwing to returning null.

I considered widening the handling around the whole scan, but a catch at that level cannot resume at the next board. Catching around each board would keep the loop going, yet it would also hide failures of calls that really matter and would do nothing for the version line. Small guards at the optional calls keep the degradation local. The per-class counts need no guard of their own: they use JidaBoardCount, which the total needs as well, so if that export is absent there is nothing to scan with anyway.

I catch only EntryPointNotFoundException. DllNotFoundException and BadImageFormatException are separate types, so an absent or wrong-architecture DLL still surfaces as it does now. The bus count goes into a small helper that returns text, because the fallback is a "?" and not a number; a 0 would wrongly claim that the board has no buses. The helper is still called from inside the log argument, so a scan without a log makes no extra driver call. The comment above the broad try has to be corrected too, since it would no longer be true for every call inside.

Tests need a stand-in jida.dll with selected exports left out, since the wrapper calls are static. They should pin down that two boards yield two names when the version export is absent, and again when the bus count export is absent with a log supplied. A third should check that opening by name without its export ends in the board found by index, and a fourth that a missing DLL still throws from the open path. The caller-visible differences are fuller scan results, "?" in those two log lines, and no entry point exception from opening by name.

@@ -78,8 +78,10 @@
     {
         var names = new List<string>();
 
-        // The catch covers a missing DLL, a missing entry point or a wrong image format from any
-        // call inside, and returns the names gathered so far.
+        // The catch covers a missing DLL, a wrong image format or a missing entry point that the
+        // scan cannot do without, and returns the names gathered so far. Entry points that only
+        // supply information (version, board name, I2C count) fall back to "?" on their own, so
+        // that lacking one does not cut the scan short.
         try
         {
             if (!JidaWrapper.JidaDllInitialize())
@@ -90,6 +92,7 @@
 
             try
             {
+                // Only logged, so an unknown version does not stop the scan.
                 log?.Add($"Scan: jida.dll versie {JidaVersion()}");
                 // These per-class counts are only logged; the total below uses no class filter.
                 foreach (var klass in new[] { "CPU", "VGA", "I2C" })
@@ -111,7 +114,7 @@
                     {
                         var name = GetBoardName(handle);
                         names.Add(name);
-                        log?.Add($"Scan: board #{index} heet '{name}', {JidaWrapper.JidaI2CCount(handle)} I2C-bus(sen)");
+                        log?.Add($"Scan: board #{index} heet '{name}', {I2CCountText(handle)} I2C-bus(sen)");
                     }
                     finally
                     {
@@ -157,21 +160,54 @@
         return "?";
     }
 
+    /// <summary>
+    /// Driver version for the log, or "?" when the driver lacks JidaDllGetVersion.
+    /// </summary>
     private static string JidaVersion()
     {
-        var version = JidaWrapper.JidaDllGetVersion();
-        // Splits the 32-bit value at 16 bits, e.g. 0x00020005 gives "2.5".
-        return $"{version >> 16}.{version & 0xFFFF}";
-    }
-
-    /// <summary>
-    /// Returns null when opening fails or the handle is zero.
+        try
+        {
+            var version = JidaWrapper.JidaDllGetVersion();
+            // Splits the 32-bit value at 16 bits, e.g. 0x00020005 gives "2.5".
+            return $"{version >> 16}.{version & 0xFFFF}";
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Number of I2C buses for the log, or "?" when the driver lacks JidaI2CCount.
+    /// </summary>
+    private static string I2CCountText(nint handle)
+    {
+        try
+        {
+            return $"{JidaWrapper.JidaI2CCount(handle)}";
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when opening fails, the handle is zero or the driver lacks
+    /// JidaBoardOpenByNameA, so that Open goes on to its scan by index.
     /// </summary>
     private static nint? TryOpenByName(string name)
     {
         nint handle = IntPtr.Zero;
-        return JidaWrapper.JidaBoardOpenByNameA(name, ref handle) && handle != IntPtr.Zero
-            ? handle
-            : null;
+        try
+        {
+            if (JidaWrapper.JidaBoardOpenByNameA(name, ref handle) && handle != IntPtr.Zero)
+                return handle;
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+
+        return null;
     }
 }
